GetProperty is meant to return an Active Directory attribute of the user as text. It only works for single-valued text or number attributes. A multi-valued attribute such as proxyAddresses or memberOf comes back as the literal text "System.Object[]". A binary attribute such as objectGUID or objectSid comes back as "System.Byte[]". Callers get a type name instead of data and cannot tell it from a real value.

GetProperty should return every value of a multi-valued attribute in stored order. Binary values should come back as readable hexadecimal. All existing results for ordinary single-valued attributes should stay the same.

Today GetProperty checks `IsInitialized` and `m_entry.Properties.Contains(fieldName)`. It then reads `m_entry.Properties[fieldName].Value` and calls `ToString()` on whatever it gets. `PropertyValueCollection.Value` behaves differently depending on how many values the attribute holds. With none it returns null. With one it returns that object. With several it returns an `object[]`. So for a user whose proxyAddresses holds "SMTP:a@x" and "smtp:b@x", the method returns "System.Object[]". For objectGUID, whose single value is a byte array, it returns "System.Byte[]". Neither string is the attribute's content, and a caller has no way to notice that something went wrong.

The class already knows about this shape of data. AdditionalEmails walks the proxyaddresses collection element by element instead of touching `Value`. The cause in GetProperty is just that it reads `Value` as if every attribute were single-valued and textual.

My fix is to iterate the `PropertyValueCollection` itself and format each element on its own. For a single value that gives exactly one element, so the result is the same string as today. For several values I join them with a fixed separator, "; ", kept as a constant next to the other constants in the data region. I considered returning only the first value. That would hide data silently, which is the same kind of failure the method has now. I also considered a new method that returns a collection, like AdditionalEmails does. But GetProperty is the generic, string-returning accessor, and its callers expect one string. A separator keeps the signature and makes the text meaningful.

Binary values get a small private static helper that turns a `byte[]` into hex digits. It uses `BitConverter.ToString` with the dashes removed, and it returns `ToString()` for anything else. The helper returns null for a null element so the caller can skip it. `BitConverter` lives in System, which the file already imports, so no new using is needed. The hex is the raw stored byte order, not the `Guid` text layout. That is deliberate, because the method does not know which binary attribute it was asked for, and raw hex is unambiguous.

Null and empty cases keep their current results. If the collection is empty the block is skipped, and if every element is null, nothing is collected and `String.Join` over zero elements gives "". That matches the old `null == valueObject` path. An unknown user or a missing attribute still never enters the block, so those still yield "". An empty byte array yields "" as well. I use the `String.Join` overload that takes a start index and count, so skipped nulls leave no stray separators. One case stays as it is: large-integer attributes such as pwdLastSet arrive as COM objects. Their `ToString()` is still a type name. Handling them would need interop this class does not use, so I leave that for later.

The Russian doc comment on GetProperty describes the return value. It has to say that multiple values are listed with "; " and that binary values are hexadecimal. The inline comment inside the method about empty-string results stays true, and I extend it with the two new behaviours. A caller that today parses a single-valued attribute sees no difference. A caller that happens to compare against "System.Object[]" would see real data instead, and that change is what the task asks for.

Two examples. proxyAddresses with "SMTP:a@x" and "smtp:b@x" gives "System.Object[]" now and "SMTP:a@x; smtp:b@x" afterwards. objectGUID with sixteen bytes starting 0x01, 0xAB gives "System.Byte[]" now and a 32-character string starting "01AB" afterwards. A plain attribute such as displayName with "Ivan" gives "Ivan" both before and after.

Tests cannot easily hit a live directory. The formatting helper is where the logic sits, and it should be pinned down directly for four inputs: null gives null, an empty byte array gives "", { 0x01, 0xAB } gives "01AB", and a string passes through unchanged. Against a test directory, GetProperty should return the joined value for a two-value proxyAddresses. It should return a 32-digit hex string for objectGUID, and the same text as before for a single-valued string attribute.

@@ -67,18 +67,32 @@
         /// 
         /// <returns>
         /// Значение свойства AD.<br/>
-        /// Если такое свойство отсутствует у пользователя, то выдает пустую строку.
+        /// Если такое свойство отсутствует у пользователя, то выдает пустую строку.<br/>
+        /// Значения многозначного свойства перечисляются через "; ".<br/>
+        /// Двоичное значение (например, objectGUID) выдается шестнадцатеричными цифрами.
         /// </returns>
         public String GetProperty(String fieldName)
         {
             // The result is an empty string for an unknown user, an absent attribute and a null
-            // value alike, so callers cannot tell these cases apart.
+            // value alike, so callers cannot tell these cases apart. A multi-valued attribute
+            // gives all its values joined in stored order, and a binary value gives hex digits
+            // instead of the type name that ToString would produce.
             String value = "";
             if (this.IsInitialized && m_entry.Properties.Contains(fieldName))
             {
-                Object valueObject = m_entry.Properties[fieldName].Value;
-                if (null != valueObject)
-                    value = valueObject.ToString();
+                PropertyValueCollection propValueCollection = m_entry.Properties[fieldName];
+                if ((null != propValueCollection) && (0 < propValueCollection.Count))
+                {
+                    String[] aValues = new String[propValueCollection.Count];
+                    int nCount = 0;
+                    foreach (Object valueObject in propValueCollection)
+                    {
+                        String sValue = FormatPropertyValue(valueObject);
+                        if (null != sValue)
+                            aValues[nCount++] = sValue;
+                    }
+                    value = String.Join(c_sMultiValueSeparator, aValues, 0, nCount);
+                }
             }
             return value;
         }
@@ -325,10 +339,30 @@
 		}
 		#endregion private properties
 
+		#region private method
+
+		/// <summary>
+		/// Turns one attribute value into text: a byte array gives its bytes as hex digits in
+		/// stored order, null gives null so the caller can skip it, anything else its ToString.
+		/// </summary>
+		private static String FormatPropertyValue( Object valueObject )
+		{
+			if (null == valueObject)
+				return null;
+
+			byte[] aBytes = valueObject as byte[];
+			if (null != aBytes)
+				return BitConverter.ToString(aBytes).Replace("-", "");
+
+			return valueObject.ToString();
+		}
+		#endregion private method
+
 		#region data
 
         private const string c_sADProperty_MSDSUserAccountControlComputed = "msDS-User-Account-Control-Computed";
         private const string c_sADProperty_UserAccountControl = "userAccountControl";
+        private const string c_sMultiValueSeparator = "; ";
 
         private DirectoryEntry    m_entry;      //!< ветвь пользователя в AD
         private UserPrincipal     m_principal;  //!< пользователь в AD
